Results from the terminal procedures are read back by different rules. If a save returns NULL for the id or for info, the caller gets a bare InvalidCastException and never sees the procedure's own blad and info. Delete already accepts a NULL info. Loading records also fails when an integer column is narrower than the property it fills, and the exception names no column. Use one set of rules everywhere: a missing id or info must not hide the outcome, a missing blad must still be an error, narrower integers must load, and failures must say what was wrong.

The save, delete and log wrappers all do the same thing: run a procedure through a reader, close it, and pick up the output parameters. They then interpret those outputs in three different ways. Save casts the id, blad and info directly. Delete unboxes blad but passes info through ToString. Log copies its id back only when the value really is an Int64. The database can hand any of them a NULL, so the same situation ends differently depending on which wrapper ran.

Save is the worst case, because of the order of its reads. The id is unboxed first, then blad, then info. Suppose the procedure refuses a save and returns a NULL id, blad 5 and info "port in use". The present lines throw InvalidCastException on the id, and the caller never learns about the 5 or the text. A procedure that refuses a new record could plausibly have no id to give, so this would hit exactly when the message matters most.

With the new lines the same outputs give blad 5 and info "port in use", and the caller's id keeps whatever it held before, for instance 0. That is the rule log already follows for its own id, so I am extending an existing convention. An id of 42 from a successful save still comes back as 42.

A NULL info is simpler. Delete turns it into an empty string today, while save throws after the procedure has already run. I take delete's answer for both. An absent message is no reason to lose a status that came back properly.

A NULL blad is different, and I do not want to smooth it over. Turning it into 0 would invent a status, and callers would probably read 0 as success. Both wrappers throw InvalidCastException in this case now, and I keep that type so that any handler catching it still works. The gain is in the message, which names the procedure and includes whatever info it returned.

In save, blad therefore has to be read first. It is the only one of the three reads meant to fail, so if it does, none of the caller's ref variables has been touched. Today an id can already be overwritten when the cast of blad throws, which leaves the caller with a new id and an exception. Reading blad first removes that half-updated state without any temporary variables.

The run-and-close step has to stay as it is, because SqlClient fills output values only once the reader is closed. I considered switching to ExecuteNonQuery, which also makes outputs available, but that would change how the procedures are executed for no benefit to this problem. Moving the existing steps into one private method keeps the behaviour, and the reason for closing the reader is then explained once. Log uses the same method, and its results do not change.

The other half of the problem is in Parse. Each integer property is filled by an unboxing cast, and unboxing demands the exact type: a boxed Int16 cannot be cast to Int32 even though every value fits. If protokol arrives as a smallint holding 2, the present line throws InvalidCastException; if it arrives as an int holding 2, it gives 2. The edit form casts the protocol to short before passing it to save, so two-byte protocol numbers are at least natural in this program. Whether any procedure returns the column that way still has to be checked.

After the change, both a smallint 2 and an int 2 give Protokol 2. The ids get the same treatment, so an int column holding 7 loads as the Int64 value 7. I allow only conversions that widen. A bigint protokol is still refused, because accepting it would mean choosing what to do with a number too large for Int32, and that choice does not belong in a row mapper.

I could call Convert on everything instead, which would be shorter. But Convert.ToInt32 would also accept text such as "2", round decimals, and turn true into 1, and Convert.ToString would quietly accept a numeric port. Those would hide a procedure returning the wrong column. Boolean and string properties therefore still need an exact match, and a mismatch still throws InvalidCastException. The difference is that the message now states the column name, the type found and the type expected.

The defaults in Parse must not move. A missing or NULL blokada means true, the numbers become 0, and the strings become empty. The true for blokada looks deliberate, since a record whose state is unknown is treated as blocked. I pass each default explicitly from the loop, so that this asymmetry stays visible next to the property it belongs to and does not disappear into a shared routine.

A single generic reader fits this better than one method per type. The tests for a missing ordinal and for DBNull are currently repeated in all six assignments, and a typed method for each would only move that repetition elsewhere. The integer widening is the only part that depends on the target type, and it comes down to two conditions. The code sticks to plain type checks and String.Format, in keeping with the rest of the file.

Callers need no changes. The signatures of save, delete, log and Parse stay the same, including the ref and out modifiers, and every value that is read successfully today is read the same way afterwards. What a caller can notice is limited: a save with a NULL id or info returns where it used to throw, narrower integer columns load, and the remaining cast failures carry a useful message. Code that relied on the exception to detect a refused save must look at blad, which is what blad is for.

Tests for Parse need no database, because a DataTable's reader is enough. They should cover a smallint and a tinyint protokol, an int id, a bigint protokol that is refused with its column named, and a table without blokada that yields true. The output rules need a procedure that can return NULLs. The cases worth pinning there are a NULL id with a non-zero blad, a NULL info, and a NULL blad that throws while the caller's id, blad and info keep their old values.

@@ -5,6 +5,8 @@
  * RalberiaSQLConnection. The save, delete and log calls join the caller's SqlTransaction, while
  * the two read calls attach none. Results come back through ref or out parameters read from output
  * parameters, as a DataTable, or as a list built by Parse, which maps reader columns by name.
+ * A NULL id output keeps the caller's id, a NULL info output becomes an empty string and a NULL
+ * blad output is an error. Parse widens narrower integer columns to the type of the property.
  */
 using System;
 using System.Data;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Saves through pKomputerTP. komputer_tp_id is sent and returned by ref, so the procedure
-        /// may replace it; blad and info are output-only.
+        /// may replace it; blad and info are output-only. A NULL id leaves the caller's id as it
+        /// was and a NULL info is returned as an empty string. A NULL blad throws
+        /// InvalidCastException before any of the three is assigned.
         /// </summary>
         public static void pKomputerTP(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 komputer_tp_id, Int64 komputer_id, Boolean blokada, String nazwa, Int32 protokol, String port, ref Int16 blad, ref String info)
         {
@@ -62,26 +66,20 @@
             command.Parameters.Add("@info", SqlDbType.VarChar, 250);
             command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-            // The procedure runs as a reader, one row is read and the reader is closed. SqlClient
-            // fills output parameter values only once the reader is closed, which is why they are
-            // read after this block.
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                reader.Read();
-                reader.Close();
-            }
-
-            // These casts unbox directly, so a DBNull in any of the three outputs makes this line
-            // or the next two throw InvalidCastException.
-            komputer_tp_id = (Int64)command.Parameters["@komputer_tp_id"].Value;
-            blad = (Int16)command.Parameters["@blad"].Value;
-            info = (String)command.Parameters["@info"].Value;
+            ExecuteForOutputs(command);
+
+            // blad is read first because a NULL there throws; the caller's variables are then
+            // either all assigned or all left alone.
+            blad = OutputBlad(command);
+            info = OutputInfo(command);
+            komputer_tp_id = OutputId(command, "@komputer_tp_id", komputer_tp_id);
 
         }
 
         /// <summary>
         /// Deletes by id through pKomputerTP_del inside the caller's transaction and returns the
-        /// procedure's blad and info.
+        /// procedure's blad and info. A NULL info is returned as an empty string, a NULL blad
+        /// throws InvalidCastException.
         /// </summary>
         public static void pKomputerTP_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 komputer_tp_id, out Int16 blad, out String info)
         {
@@ -94,16 +92,10 @@
             command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
             command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
 
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                reader.Read();
-                reader.Close();
-            }
-
-            blad = (Int16)command.Parameters["@blad"].Value;
-            // info goes through ToString, so a DBNull output becomes an empty string, while blad
-            // is unboxed and needs a value.
-            info = command.Parameters["@info"].Value.ToString();
+            ExecuteForOutputs(command);
+
+            blad = OutputBlad(command);
+            info = OutputInfo(command);
         }
 
         /// <summary>
@@ -146,6 +138,51 @@
                 }
             }
             return Parse(table.CreateDataReader());
+        }
+
+        /// <summary>
+        /// Runs the procedure as a reader, reads one row and closes the reader. SqlClient fills
+        /// output parameter values only once the reader is closed, so they may be read after this
+        /// method returns.
+        /// </summary>
+        private static void ExecuteForOutputs(SqlCommand cmd)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id held by an output parameter, or current when the procedure gave none.
+        /// </summary>
+        private static Int64 OutputId(SqlCommand cmd, String name, Int64 current)
+        {
+            Object value = cmd.Parameters[name].Value;
+            return value is Int64 ? (Int64)value : current;
+        }
+
+        /// <summary>
+        /// Returns the @blad output. Without a value the outcome of the procedure is unknown, so
+        /// this throws instead of making up a status.
+        /// </summary>
+        private static Int16 OutputBlad(SqlCommand cmd)
+        {
+            Object value = cmd.Parameters["@blad"].Value;
+            if (!(value is Int16))
+            {
+                throw new InvalidCastException(String.Format("Procedure {0} returned no @blad value (@info: '{1}').", cmd.CommandText, OutputInfo(cmd)));
+            }
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Returns the @info output; DBNull becomes an empty string.
+        /// </summary>
+        private static String OutputInfo(SqlCommand cmd)
+        {
+            return cmd.Parameters["@info"].Value.ToString();
         }
 
         /// <summary>
@@ -169,22 +206,19 @@
                 cmd.Parameters.AddWithValue("@czy_blad", czy_blad);
                 cmd.Parameters.AddWithValue("@info", info);
 
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                // The new log id is copied back only when the output holds an Int64; DBNull or any
-                // other type leaves the caller's value unchanged.
-                if (cmd.Parameters["@komputer_tp_log_id"].Value is Int64)
-                {
-                    komputer_tp_log_id = (Int64)cmd.Parameters["@komputer_tp_log_id"].Value;
-                }
-            }
-
-        }
-
+                ExecuteForOutputs(cmd);
+
+                // A DBNull log id leaves the caller's value unchanged.
+                komputer_tp_log_id = OutputId(cmd, "@komputer_tp_log_id", komputer_tp_log_id);
+            }
+
+        }
+
+         /// <summary>
+         /// Builds one record per row. Missing or DBNull columns get the default of their
+         /// property, and integer columns may be narrower than the property. Any other type
+         /// mismatch throws an InvalidCastException that names the column.
+         /// </summary>
          public static List<KomputerTP> Parse(IDataReader reader)
          {
              var lst = new List<KomputerTP>();
@@ -226,19 +260,47 @@
              while (reader.Read())
              {
                 KomputerTP obj = new KomputerTP();
-                obj.Komputer_id = komputer_id >= 0 && !reader.IsDBNull(komputer_id) ? (Int64)reader[komputer_id] : (Int64)0;
-                obj.Komputer_tp_id = komputer_tp_id >= 0 && !reader.IsDBNull(komputer_tp_id) ? (Int64)reader[komputer_tp_id] : (Int64)0;
+                obj.Komputer_id = ReadColumn<Int64>(reader, komputer_id, 0);
+                obj.Komputer_tp_id = ReadColumn<Int64>(reader, komputer_tp_id, 0);
                 // A missing or DBNull blokada column defaults to true, whereas the other fields
                 // default to 0 or an empty string.
-                obj.Blokada = blokada >= 0 && !reader.IsDBNull(blokada) ? (Boolean)reader[blokada] : true;
-                obj.Nazwa = nazwa >= 0 && !reader.IsDBNull(nazwa) ? (String)reader[nazwa] : "";
-                // Protokol is unboxed as Int32, so its column must be int; the ids must likewise
-                // be bigint and nazwa and port strings, or the cast throws.
-                obj.Protokol = protokol >= 0 && !reader.IsDBNull(protokol) ? (Int32)reader[protokol] : 0;
-                obj.Port = port >= 0 && !reader.IsDBNull(port) ? (String)reader[port] : "";
+                obj.Blokada = ReadColumn<Boolean>(reader, blokada, true);
+                obj.Nazwa = ReadColumn<String>(reader, nazwa, "");
+                obj.Protokol = ReadColumn<Int32>(reader, protokol, 0);
+                obj.Port = ReadColumn<String>(reader, port, "");
                  lst.Add(obj);
              }
              return lst;
          }
+
+        /// <summary>
+        /// Reads one column of the current row as T. A negative ordinal or DBNull gives missing.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, T missing)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+            {
+                return missing;
+            }
+
+            Object value = reader[ordinal];
+
+            // Unboxing needs the exact type, so narrower integers are converted first. Only
+            // widening is done here; a value that might not fit is refused below.
+            if (typeof(T) == typeof(Int64) && (value is Int32 || value is Int16 || value is Byte))
+            {
+                value = Convert.ToInt64(value);
+            }
+            else if (typeof(T) == typeof(Int32) && (value is Int16 || value is Byte))
+            {
+                value = Convert.ToInt32(value);
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format("Column {0} holds {1} where {2} is expected.", reader.GetName(ordinal), value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
     }
 }
